A BxTimer that is enabled keeps expiring until somebody turns it off. A script that needs one delayed call, or a fixed number of ticks, has to keep its own counter and disable the timer from its callback. Let a timer be given a number of expiries after which it stops by itself, with a short way to ask for just one. Scripts should be able to read how far a run has got, and enabling the timer again should begin a fresh run. Timers given no such number must keep repeating as they do now.

Expired calls cb if there is one, and then, as long as started is still true and nothing is already pending, invokes itself again after timer_interval milliseconds. Nothing in that path asks how often it has already run. The only way for a run to end is for somebody to set started to false, and in practice that means the script does it.

That suits a blinking light, but it is awkward for the other common use of a timer on a table: wait a moment, then do one thing. TimerExpired takes no arguments, so the callback is not told which expiry it is handling. A script that wants three ticks needs a counter of its own, has to clear it at every start, and must remember to disable the timer on the third tick. If it forgets, the action simply repeats.

I want the timer to carry that count, since it is the one place that sees every expiry. Two integers are enough: expiry_limit, where 0 means no limit, and expiry_count, the number of expiries in the current run. With 0 as the starting value, a timer nobody configures goes on repeating exactly as it does today.

A boolean for one-shot timers would be smaller, but it covers only the single-call case, and the three-tick script would still be counting by hand. A limit of 1 is the one-shot case, so the integer gives both for the same amount of logic. Changing the delegate to pass the expiry number is no option either, because every existing callback would stop matching the signature.

The important decision is where in Expired the timer stops. If it stopped after cb returned, a callback that enables the timer again on its last tick would have that request overwritten. So I count first, set started to false when nothing is left, and only then call cb. On the last expiry the callback sees Enabled as false, which is accurate, and it is free to begin another run.

The existing check after the callback then does the rest. If the callback leaves the timer alone, started is false and nothing is invoked. If it enables the timer, SetEnabled goes through Reset, which by its comment restarts the full interval, so an expiry is already pending and the IsInvoking test prevents a second one. A callback that disables an unlimited timer still ends the repeat, as it does now.

Take Set(true, 100, OnTimer), which is how a table script starts its timer. Under the present lines OnTimer runs after about 100 ms, then 200, 300, 400 and so on, until the script sets Enabled to false. Under the new lines the same call leaves the limit at 0, ExpiriesLeft reads -1, the comparison with 0 never holds, and the sequence is the same.

Now give that timer a limit of 3. On the first expiry expiry_count becomes 1 and ExpiriesLeft is 2, so the timer re-arms. On the second they are 2 and 1. On the third they are 3 and 0, so started becomes false, OnTimer is called for the last time, and the check below it finds nothing to re-arm. Today there is no value to pass that would produce this.

A run has to have a clear beginning. SetEnabled already treats being set to true, even when it is true already, as a restart of the interval, so it is natural for the count to go back to zero there too. The consequence is that a callback which enables its own timer on every tick never uses up a limit above 1, and the comment should say that enabling begins a new run. Disabling does not clear the count, so a script that stops a run early can still read how many expiries it had.

Changing the limit while the timer is running needs a rule as well. If five expiries have happened and the limit becomes 3, comparing against the old count would give a negative remainder, and a test for exactly 0 would never stop the timer. Starting the count again inside SetExpiryLimit avoids that and is easy to explain: the running timer gets three more. It does not call Reset, so the expiry already on its way keeps its moment, and a timer that has stopped is not woken by a new limit.

Set should accept the limit too, because it is the call scripts use to configure everything at once. I put the parameter last with a default of -1, so calls with three or four arguments compile and behave as before. A negative value leaves the limit alone, which matches how interval is treated, and 0 removes it. SetExpiryLimit itself has no such "unchanged" value, so there anything below zero is clamped to 0 and means unlimited.

Since Set keeps settings that are not mentioned, a limit survives from one start to the next. A timer limited to 3 and later started with Set(true) runs three times again. That is consistent with interval and callback, but someone could be surprised by it after a single-shot start, so the comment on StartOnce has to say that the limit of one stays in force. StartOnce is only a thin wrapper over Set; it spares scripts from passing a null for data just to reach the last argument in what is likely the most frequent case.

For reading progress, ExpiryCount and ExpiriesLeft go beside the other properties. ExpiryCount includes the expiry being handled, so the first callback sees 1, and it also works for unlimited timers. I leave it a plain int: at 100 ms per tick it would take years to overflow, and without a limit no decision depends on it. The class summary says the timer elapses until it is stopped, which would no longer be the whole truth, so it needs the second way of ending.

A test should pin down that a limit of 3 gives exactly three callbacks with counts 1, 2 and 3, and that Enabled is false inside the third. It should check that enabling from that last callback starts a run of three more with only one expiry pending, that a timer with no limit passes the same point and continues, and that setting a limit of 2 on a timer that has already expired five times gives two more callbacks. One case for StartOnce followed by Enabled = true should show a second single call.

@@ -6,7 +6,9 @@
 /// and has its own time limit passed in milliseconds.
 /// When the time elapses, the callback function
 /// specified in the code or script is called.
-/// continue to elapse until the timer is stopped.
+/// The time continues to elapse until the timer is stopped, or until the timer
+/// has expired as many times as its expiry limit allows.
+/// There is no limit unless one is set.
 /// </summary>
 public class BxTimer : BxBehaviour
 {
@@ -20,6 +22,10 @@
 	protected bool started = false;
 	protected int timer_interval = 250;
 	protected object userData = 0;
+	// Number of expiries allowed in one run; 0 means the timer repeats until it is stopped.
+	protected int expiry_limit = 0;
+	// Number of expiries in the current run, including the one being handled.
+	protected int expiry_count = 0;
 
 	protected BxTimer.TimerExpired cb = null;
 
@@ -29,6 +35,22 @@
 	public int Interval { get {return timer_interval;} set { SetInterval(value); } }
 	public BxTimer.TimerExpired Callback { get {return cb;} set { SetCallback(value); } }
 	public object UserData { get {return userData;} set { SetUserData(value); } }
+
+	/// <summary>
+	/// Number of expiries after which the timer stops by itself, or 0 when it repeats until stopped.
+	/// </summary>
+	public int ExpiryLimit { get {return expiry_limit;} set { SetExpiryLimit(value); } }
+
+	/// <summary>
+	/// Number of expiries since the timer was last enabled or its limit was last set. Inside the
+	/// callback the current expiry is already counted, so the first call sees 1.
+	/// </summary>
+	public int ExpiryCount { get {return expiry_count;} }
+
+	/// <summary>
+	/// Number of expiries the limit still allows, 0 once it is reached, or -1 when there is no limit.
+	/// </summary>
+	public int ExpiriesLeft { get {return expiry_limit > 0 ? expiry_limit - expiry_count : -1;} }
 
 	#endregion
 
@@ -52,14 +74,16 @@
 	#region Public methods
 
 	/// <summary>
-	/// A negative interval or a null callback or data leaves that setting unchanged, but the
-	/// enabled state is always applied and restarts any pending expiry.
+	/// A negative interval or limit or a null callback or data leaves that setting unchanged, but
+	/// the enabled state is always applied and restarts any pending expiry.
+	/// A limit of 0 removes the expiry limit, so the timer repeats until it is stopped.
 	/// </summary>
 	public void Set(
 		bool enabled = false,
 		int interval = -1,
 		BxTimer.TimerExpired callback = null,
-		object data = null)
+		object data = null,
+		int limit = -1)
 	{
 		SetEnabled(enabled);
 
@@ -69,16 +93,45 @@
 			SetCallback(callback);
 		if (data != null)
 			SetUserData(data);
+		if (limit >= 0)
+			SetExpiryLimit(limit);
+	}
+
+	/// <summary>
+	/// Starts the timer for a single expiry, after which it stops by itself.
+	/// Arguments left out keep their current setting, as in Set. The limit of one stays in force,
+	/// so enabling the timer again gives one more expiry until another limit is set.
+	/// </summary>
+	public void StartOnce(
+		int interval = -1,
+		BxTimer.TimerExpired callback = null,
+		object data = null)
+	{
+		Set (true, interval, callback, data, 1);
 	}
 
 	/// <summary>
 	/// Setting Enabled, even to its current value, cancels any pending expiry and restarts the full
-	/// interval.
+	/// interval. Enabling also begins a new run, so the expiry count starts again from zero;
+	/// disabling keeps the count, so it can still be read after the timer is stopped.
 	/// </summary>
 	public void SetEnabled(bool enabled)
 	{
 		started = enabled;
+		if (enabled)
+			expiry_count = 0;
 		Reset ();
+	}
+
+	/// <summary>
+	/// Sets how many times the timer expires before it stops by itself; zero or less removes the
+	/// limit. The pending expiry keeps its time, and a stopped timer stays stopped.
+	/// </summary>
+	public void SetExpiryLimit(int limit)
+	{
+		expiry_limit = Mathf.Max (0, limit);
+		// Count from here, so a running timer gets the whole new limit whatever it has done before.
+		expiry_count = 0;
 	}
 
 	public void SetInterval(int interval)
@@ -114,10 +167,17 @@
 	}
 
 	/// <summary>
-	/// Calls the callback function, if set, then restarts the timer
+	/// Counts the expiry and calls the callback function, if set, then restarts the timer unless
+	/// the expiry limit is reached
 	/// </summary>
 	private void Expired()
 	{
+		expiry_count++;
+		// Stops before the callback, so the last call sees the timer disabled and can enable it
+		// again to begin a new run.
+		if (ExpiriesLeft == 0)
+			started = false;
+
 		if (cb != null)
 			cb();
 		// Re-arms after the callback, so a callback that disables the timer stops the repeat.
